When the trade offer overall table holds a malformed row, loading it fails with a bare parse or index exception that says nothing about which file, row or column is wrong. The table reader is also left open, and the rows before the bad one stay in the table.

A malformed row should still stop the load, but always as a format error that names the file and data row, plus the column and offending text, or the column count for a short row. The reader must be closed, and no rows from a failed load kept. Valid files, including rows with extra columns, must load as they do now.

Every cell of this table goes through a plain int.Parse(columns[index++]). Each row needs three leading values and then ten sub-ranges of three values, so 33 successful reads. When one of them fails, the exception comes straight from the runtime, and it knows nothing about the table. Whoever maintains the data learns that some string was not a number, or that some index was out of range, and then has to search the file by eye.

Take a second row whose eighth cell is 6O, with a letter O typed for a zero. That cell is the overallMax of the second sub-range. Today int.Parse throws a FormatException with its generic text, with no file, row or column. I want that same row to say that data row 2, column 8 (overallMax) holds '6O', which is not a valid integer, with the file name in front. The type stays FormatException and only the message gets better.

A short row is worse, because the symptom points away from the cause. With 32 cells, everything parses until the probability of the tenth sub-range, where columns[32] raises an IndexOutOfRangeException. That reads like a bug in the loader, not a mistake in the data. I prefer to check the length before parsing anything and report that the row has 32 columns where at least 33 are expected. Checking first also means the message describes the whole row and not just the cell where the reading happened to run out.

The length check has to be a lower bound and not an equality. The existing comment says a row must carry exactly ten sub-ranges, but the code never looks past the thirty-third cell, so a row with 34 cells loads without complaint today. A trailing separator or a remark column at the end of a line could well produce that. Rejecting it would break files that work now, so I leave longer rows accepted and reword the comment to say that further columns are ignored.

There are two more effects of a failure in the present code. Close is called only after the while loop finishes, so any exception inside the loop skips it and the reader stays open. Also, each finished row goes directly into lst, so if the third row is bad, the first two are already stored. If anything further up catches the exception and carries on, GetOverallRange then answers from part of the table, which is harder to notice than an empty one.

I considered returning false for a bad row, since LoadData already does so when Open fails. That would throw away exactly the information I am trying to add, because a bool cannot carry a row and a column, and I know of no logging call that this class already relies on. It would also turn a loud failure into one that depends on somebody checking the result. The table is registered with TableManager, which probably runs the loading; how it treats a false result or an exception still has to be checked. Continuing to throw keeps that side closest to what it sees now.

Skipping the bad row and loading the rest is the other tempting option. I reject it because a missing row does not show itself: the trade screens call GetOverallRange with ref values and get no signal back. A data mistake should stop the load, not quietly alter trade offers.

For the cells, a small helper that takes the columns, the index, a column name, the file and the row number is enough. It uses int.TryParse, which accepts the same integer format as the one-argument int.Parse, so good values come out the same. One difference follows for bad ones: a number too large for an int, such as 99999999999, raises an OverflowException today and becomes a FormatException. Together with the short row, that gives every malformed row a single exception type, which is simpler to handle and worth stating openly.

The names passed to the helper are the field names, such as playerKind and probability, and the column number is counted from one. Since overallMin appears ten times in a row, the name alone would be ambiguous, but the number settles it. I do not build a text for each sub-range up front, because that would format thirty strings per good row only to discard them. The message is composed only when a cell fails.

For closing the reader, try and finally is the natural tool. Wrapping the whole loop in place would push all the parsing one level deeper, so I move the loop into its own method, ReadRows, and let LoadData own the opening, the closing and the storing. ReadRows collects into a local list, and LoadData appends it to lst only after the reading succeeds. Appending, as opposed to replacing lst, matches the present behaviour of adding rows to whatever the list already holds.

The row number needs a little care. I count the rows that ReadLine hands over, starting at one. If the reader skips a header or blank lines, which still has to be checked, that count differs from the line number in a text editor. For that reason the message says data row and does not claim to be a line number, and a comment at the counter says the same.

A test should pin down four things. A good file yields the same rows in the same order, and a row with 34 columns still loads. A row with 32 columns throws a FormatException mentioning the row, 32 and 33. A bad cell such as 6O, an empty cell and an oversized number each throw a FormatException with the right column number and name. After any of these failures lst holds what it held before, and the reader has been closed, which can be checked by opening the same file again.

@@ -5,11 +5,19 @@
  * whose inclusive band contains the average. For each sub-range with a nonzero probability it
  * overwrites the caller's ref values, so the last such sub-range visited decides the result.
  * Initialize must run before the static query.
+ * A row that is too short or holds a cell that is not an integer stops the load with a
+ * FormatException that names the file and the data row; no row of that file is kept.
  */
+using System;
 using System.Collections.Generic;
 
 public class ManageTradeOfferOverallTBL : Singleton<ManageTradeOfferOverallTBL>, ITable
 {
+    private const int SubRangeCount = 10;
+
+    // Three leading columns, then three columns for each sub-range.
+    private const int ColumnCount = 3 + SubRangeCount * 3;
+
     private List<ManageTradeOfferOverallTBLData> lst;
 
     public ManageTradeOfferOverallTBL()
@@ -32,6 +40,17 @@
         lst.Clear();
     }
 
+    private static int ParseColumn(string[] columns, int index, string name, string file, int row)
+    {
+        int value;
+        if (!int.TryParse(columns[index], out value))
+        {
+            // Columns are reported counting from one, like the rows.
+            throw new FormatException(string.Format("{0}: data row {1}, column {2} ({3}) holds '{4}', which is not a valid integer", file, row, index + 1, name, columns[index]));
+        }
+        return value;
+    }
+
     private bool LoadData(string path, string file)
     {
         TableReader tableReader = new TableReader();
@@ -39,30 +58,54 @@
         {
             return false;
         }
+        List<ManageTradeOfferOverallTBLData> rows;
+        try
+        {
+            rows = ReadRows(tableReader, file);
+        }
+        finally
+        {
+            tableReader.Close();
+        }
+        // Stored only after every row has parsed, so a bad file leaves lst as it was.
+        lst.AddRange(rows);
+        return true;
+    }
+
+    private List<ManageTradeOfferOverallTBLData> ReadRows(TableReader tableReader, string file)
+    {
+        List<ManageTradeOfferOverallTBLData> rows = new List<ManageTradeOfferOverallTBLData>();
+        // Counts the rows handed over by the reader, from one; not necessarily the line number in
+        // the file.
+        int row = 0;
         string[] columns = default(string[]);
         while (tableReader.ReadLine(out columns))
         {
+            row++;
+            if (columns.Length < ColumnCount)
+            {
+                throw new FormatException(string.Format("{0}: data row {1} has {2} columns, expected at least {3}", file, row, columns.Length, ColumnCount));
+            }
             ManageTradeOfferOverallTBLData manageTradeOfferOverallTBLData = new ManageTradeOfferOverallTBLData();
             // index is reset for each row because all columns of a row are read positionally from
             // zero.
             int index = 0;
-            manageTradeOfferOverallTBLData.playerKind = int.Parse(columns[index++]);
-            manageTradeOfferOverallTBLData.averageOverallMin = int.Parse(columns[index++]);
-            manageTradeOfferOverallTBLData.averageOverallMax = int.Parse(columns[index++]);
-            // After the three leading columns, each row must carry exactly ten sub-ranges of three
-            // columns each, so 33 columns in all.
-            for (int i = 0; i < 10; i++)
+            manageTradeOfferOverallTBLData.playerKind = ParseColumn(columns, index++, "playerKind", file, row);
+            manageTradeOfferOverallTBLData.averageOverallMin = ParseColumn(columns, index++, "averageOverallMin", file, row);
+            manageTradeOfferOverallTBLData.averageOverallMax = ParseColumn(columns, index++, "averageOverallMax", file, row);
+            // After the three leading columns come ten sub-ranges of three columns each, so 33
+            // columns in all. The length was checked above; any further columns are ignored.
+            for (int i = 0; i < SubRangeCount; i++)
             {
                 ManageTradeOfferOverallTBLData.OverallRange overallRange = new ManageTradeOfferOverallTBLData.OverallRange();
-                overallRange.overallMin = int.Parse(columns[index++]);
-                overallRange.overallMax = int.Parse(columns[index++]);
-                overallRange.probability = int.Parse(columns[index++]);
+                overallRange.overallMin = ParseColumn(columns, index++, "overallMin", file, row);
+                overallRange.overallMax = ParseColumn(columns, index++, "overallMax", file, row);
+                overallRange.probability = ParseColumn(columns, index++, "probability", file, row);
                 manageTradeOfferOverallTBLData.lst.Add(overallRange);
             }
-            lst.Add(manageTradeOfferOverallTBLData);
+            rows.Add(manageTradeOfferOverallTBLData);
         }
-        tableReader.Close();
-        return true;
+        return rows;
     }
 
     public static void GetOverallRange(int playerKind, int averageOverall, ref int averageMin, ref int averageMax)
